Resuming a transfer that writes to a local file is unreliable. An SFTP download or a local copy starts the file again from nothing but keeps the old byte count, so work is repeated and progress ends up too high. An HTTP download appends to whatever is on disk, even when that file is missing, or longer or shorter than the saved progress, which yields a corrupt result.

All three should continue from the bytes that are really there and end with a correct file and count. If an SFTP or local source evidently no longer matches the partial file, start over and say so. Uploads and first runs stay as they are.

Three of the transfer kinds end in a local file: the HTTP download, the SFTP download and the local copy. All of them share one persisted counter, TransferredBytes, and the header comment says that this counter drives the offsets used on resume. The trouble is that none of the three makes sure that the counter and the file on disk agree before it starts writing.

The SFTP download and the local copy fail in the same way. Both open the destination with FileMode.Create, which empties any partial file, and neither touches TransferredBytes around that point. The copy loop advances the counter from whatever value it already has. The file therefore starts at zero while the count starts at the saved offset, and everything copied before the pause is both fetched again and counted twice.

Take an SFTP download of 41943040 bytes, paused with 10485760 saved. Today the second run truncates the local file, copies all 41943040 bytes and leaves the counter at 52428800, a quarter more than the file contains. The file itself is right, but the progress is wrong and the first 10 MB are wasted. With the new behaviour the file keeps its 10485760 bytes, the source is positioned at the same offset, 31457280 bytes are copied and the counter finishes at 41943040.

The HTTP download does try to resume, and its failure is worse because the contents suffer. It picks FileMode.Append when there is saved progress and SupportsResume is set, which probably means that the server honoured the range. Append writes at the end of the file, wherever that is, not at the offset the request asked for. The two coincide after a clean pause, or after a failure that ResumeAsync catches and checkpoints.

They differ after a hard stop. The counter is persisted at checkpoints, so the file can easily hold more than the last saved value. With 10485760 saved and 12582912 bytes on disk, the body that begins at byte 10485760 is appended at 12582912, and a 41943040-byte download ends as a 44040192-byte file with a repeated stretch in the middle. If the partial file has been deleted, Append creates a new one and the first 10485760 bytes are simply absent. Under the new code the first case is cut back to 10485760 before writing, and in the second the counter drops to zero before the request is built, so the whole body is fetched.

I want one rule for all three paths: a local destination is opened at exactly TransferredBytes, and TransferredBytes is never more than the file holds. That splits into two small helpers. RewindToLocalFile lowers the counter to the length of the existing file, or to zero if there is none. OpenLocalDestination then opens the file, cuts off anything past the counter and leaves the position there. The HTTP path has to call the first one before it creates its request, because the requested range follows from the counter. That is why the two steps are not a single method.

Lowering the counter to the file length, rather than restarting whenever the two differ, is deliberate. Buffered writes that are lost when the process dies leave a shorter file whose beginning should still be good, so there is little sense in throwing it away. The opposite case, a longer file, needs no message: the surplus is data written after the last saved count, and it is written again from the same offset.

The simplest alternative for the SFTP download and the local copy is to set the counter to zero and keep FileMode.Create. That repairs the progress figure in one line each, but a large download would still begin again after every pause. Both sources can seek, so continuing is cheap, and the partial file is already there. I prefer to make the pause worth something.

Continuing does bring a risk that restarting never had: the source can change between two runs, and the result would then be the head of one version joined to the tail of another. ResumeSourceAsync guards against that. It first requires the source to be at least as long as the saved offset, then reads up to one buffer just before the offset from both sides and compares them. If they match, both streams already stand at the offset after the reads. If not, it warns, rewinds the source, empties the destination and sets the counter to zero.

I considered comparing modification times instead. For a remote file that depends on two clocks agreeing, and a skewed server would either force needless restarts or hide a real change. Comparing bytes needs no clock and costs one short read. It is not proof, since a change earlier in the file that leaves those bytes and the length alone goes unnoticed, but a full comparison would mean reading everything again. HTTP does not get this check, because its response stream starts at the requested offset and cannot look back.

First runs should not notice any of this. With the counter at zero, RewindToLocalFile returns without looking at the disk, ResumeSourceAsync returns without querying the source, and OpenLocalDestination uses FileMode.Create with write access, as the three paths do now. Only a resumed run opens with FileMode.Open and read access as well, which the tail comparison needs. I choose Open over OpenOrCreate so that a file that vanishes between the length check and the opening raises an error; creating it and then setting its length would produce a block of zeros.

Asking an SFTP stream for its length is probably a blocking round trip, so it goes through Task.Run as OpenRead does. An interruption during the check is harmless: until the comparison fails, the counter still describes the partial file, and the next run repeats the check. Stopping right after a restart is also safe, since a saved count larger than the emptied file is lowered on the next start. One visible consequence is that running a transfer again when its counter already covers the whole source, with a matching file in place, copies nothing instead of rewriting it.

The task's public surface does not change, so TransferService, which creates tasks, restores them and awaits ResumeAsync, needs no adjustment, and the persisted record gains no field. Someone watching the message log will see new entries: a resume notice for SFTP downloads and local copies, a warning when the partial file is shorter than the saved count, and a warning when the source no longer matches. The header comment has to describe the local case too, since it speaks only of range requests and SFTP offsets.

The local copy is the easiest place to pin this down, as it needs no server. A test should start from a saved count with a matching partial file and check the final bytes and the counter, then repeat that with a longer partial file, a shorter one and none at all. Two further cases should alter the source, once by shortening it below the offset and once by changing bytes just before it, and expect a complete copy of the new source. For HTTP, a stub handler that answers ranges can cover the longer and the missing partial file, and one that always sends the full body should still give a fresh file.

@@ -7,6 +7,8 @@
  * PauseAsync and AbortAsync both cancel that linked source, and ResumeAsync tells them apart
  * through the _abortRequested flag and which token fired. Every path updates the shared _state in
  * place, and its TransferredBytes drives HTTP Range requests and SFTP seek offsets on resume.
+ * When the destination is a local file, the counter is first reconciled with the bytes on disk, so
+ * HTTP downloads, SFTP downloads and local copies all continue at an offset the file really has.
  */
 using CaldaDex.Models.Tasks;
 using CaldaDex.Services.Ssh;
@@ -275,6 +277,9 @@
 
     private async Task ExecuteHttpDownloadAsync(CancellationToken cancellationToken)
     {
+        // Must run before the request is built, because the Range header is taken from the counter.
+        RewindToLocalFile();
+
         // Url takes precedence; when it is null, SourcePath is used as the address.
         var url = _state.Url ?? _state.SourcePath;
 
@@ -310,27 +315,14 @@
             Directory.CreateDirectory(destDir);
         }
 
-        // Open file in append mode if resuming
-        var fileMode = (_state.TransferredBytes > 0 && _state.SupportsResume)
-            ? FileMode.Append
-            : FileMode.Create;
-
-        // For example, with 10 MB saved and a 200 reply, Create truncates the file and the counter
-        // restarts at 0 so that it matches the bytes written.
-        if (fileMode == FileMode.Create)
+        // For example, with 10 MB saved and a 200 reply, the counter restarts at 0 and the file is
+        // truncated when it is opened, so that the two match.
+        if (!_state.SupportsResume)
         {
             _state.TransferredBytes = 0; // Reset if not resuming
         }
 
-        // FileShare.None keeps other processes from opening the file while the download writes to
-        // it.
-        await using var fileStream = new FileStream(
-            _state.DestinationPath,
-            fileMode,
-            FileAccess.Write,
-            FileShare.None,
-            DefaultBufferSize,
-            useAsync: true);
+        await using var fileStream = OpenLocalDestination();
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         // The copy loop advances TransferredBytes, pushes progress and checkpoints along the way.
@@ -541,14 +533,9 @@
 
             AddMessage("Downloading file...", StatusType.Info);
 
-            // Open local file for writing
-            var localStream = new FileStream(
-                _state.DestinationPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None,
-                DefaultBufferSize,
-                useAsync: true);
+            // Open local file for writing, keeping the part that was already downloaded
+            RewindToLocalFile();
+            var localStream = OpenLocalDestination();
 
             try
             {
@@ -561,6 +548,9 @@
 
                 try
                 {
+                    // Moves the remote stream to the saved offset, or restarts both sides.
+                    await ResumeSourceAsync(sftpStream, localStream, cancellationToken);
+
                     // The remote stream goes through the same loop as HTTP and local copies, so
                     // progress and checkpoints behave the same way.
                     await CopyWithProgressAsync(sftpStream, localStream, cancellationToken);
@@ -670,20 +660,101 @@
             DefaultBufferSize,
             useAsync: true);
 
-        await using var destStream = new FileStream(
+        // Keep the part that was already copied, provided the source still matches it
+        RewindToLocalFile();
+        await using var destStream = OpenLocalDestination();
+        await ResumeSourceAsync(sourceStream, destStream, cancellationToken);
+
+        await CopyWithProgressAsync(sourceStream, destStream, cancellationToken);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Lowers TransferredBytes to what the local destination really holds, or to 0 when the file is
+    /// gone. Does nothing on a first run.
+    /// </summary>
+    private void RewindToLocalFile()
+    {
+        if (_state.TransferredBytes <= 0)
+        {
+            return;
+        }
+
+        var partialFile = new FileInfo(_state.DestinationPath);
+        var available = partialFile.Exists ? partialFile.Length : 0;
+        if (available < _state.TransferredBytes)
+        {
+            AddMessage($"Partial file missing or incomplete - continuing from {FormatBytes(available)}", StatusType.Warning);
+            _state.TransferredBytes = available;
+        }
+    }
+
+    /// <summary>
+    /// Opens the local destination positioned at TransferredBytes; a first run truncates the file.
+    /// </summary>
+    private FileStream OpenLocalDestination()
+    {
+        // Read access is only needed on resume, where ResumeSourceAsync compares existing bytes.
+        // FileShare.None keeps other processes from opening the file while it is being written.
+        var resuming = _state.TransferredBytes > 0;
+        var stream = new FileStream(
             _state.DestinationPath,
-            FileMode.Create,
-            FileAccess.Write,
+            resuming ? FileMode.Open : FileMode.Create,
+            resuming ? FileAccess.ReadWrite : FileAccess.Write,
             FileShare.None,
             DefaultBufferSize,
             useAsync: true);
 
-        await CopyWithProgressAsync(sourceStream, destStream, cancellationToken);
-    }
-
-    #endregion
-
-    #region Helpers
+        if (resuming)
+        {
+            // Bytes past the counter were written after the last checkpoint and are copied again.
+            stream.SetLength(_state.TransferredBytes);
+            stream.Seek(_state.TransferredBytes, SeekOrigin.Begin);
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Moves a seekable source to TransferredBytes after checking that the bytes just before that
+    /// offset equal those in the partial file; otherwise restarts both streams from 0.
+    /// </summary>
+    private async Task ResumeSourceAsync(Stream source, FileStream destination, CancellationToken cancellationToken)
+    {
+        var offset = _state.TransferredBytes;
+        if (offset <= 0)
+        {
+            return;
+        }
+
+        // Length can be a blocking round trip on an SFTP stream
+        var sourceLength = await Task.Run(() => source.Length, cancellationToken);
+        if (sourceLength >= offset)
+        {
+            var sourceTail = new byte[(int)Math.Min(offset, DefaultBufferSize)];
+            var localTail = new byte[sourceTail.Length];
+            source.Seek(offset - sourceTail.Length, SeekOrigin.Begin);
+            destination.Seek(offset - localTail.Length, SeekOrigin.Begin);
+            await source.ReadExactlyAsync(sourceTail, cancellationToken);
+            await destination.ReadExactlyAsync(localTail, cancellationToken);
+
+            if (sourceTail.AsSpan().SequenceEqual(localTail))
+            {
+                // Reading the tails has left both streams exactly at the offset.
+                AddMessage($"Resuming from {FormatBytes(offset)}", StatusType.Info);
+                return;
+            }
+        }
+
+        AddMessage("Source no longer matches the partial file - restarting", StatusType.Warning);
+        source.Seek(0, SeekOrigin.Begin);
+        destination.SetLength(0);
+        destination.Seek(0, SeekOrigin.Begin);
+        _state.TransferredBytes = 0;
+    }
 
     private async Task CopyWithProgressAsync(Stream source, Stream destination, CancellationToken cancellationToken)
     {
